When Excel automation fails during font analysis, the error that reaches the caller is a bare COMException. It usually carries only an HRESULT and a generic message. Nothing says which workbook was being read, or whether it failed on start-up, on open, on a sheet, or on a particular cell and character. With a folder of many workbooks, this makes failures very hard to trace.

Failures should instead name the file and, where it applies, the sheet, cell and character. Failing to start Excel and failing to open a workbook should each get their own clear message. The original COM error should be kept as the inner exception.

Today AnalyzeFontFile's only catch blocks swallow errors around the cell font read and the shutdown steps; the rest is nested finally blocks. Any other COM failure goes straight up through AnalyzeFonts to the converter. That includes constructing the Application, Workbooks.Open, Worksheets.Count, fetching a sheet or its UsedRange, reading a cell's Text, and taking one character's Font. The finally blocks release the COM objects on the way out, which is good. But the exception itself says nothing about where it came from. A COMException from the interop layer typically reads like "Exception from HRESULT: 0x800A03EC" or "Class not registered". Since AnalyzeFonts stops at the first failing file, the user learns only that something went wrong somewhere in the folder.

The cause is structural. The information needed to describe the failure is right there in local variables at every level: path, i, row, col, charIndex and text. Nothing ever attaches it to the exception. The fix is to catch at each level where that context is known and rethrow with it.

I catch COMException only, not Exception. Two reasons. First, I don't want to turn programming errors, such as a bad cast, into context-laden messages that suggest an Excel problem. Second, the wrapped exceptions must pass through the outer levels untouched. The rethrow type is InvalidOperationException with the original COMException as InnerException. Because an InvalidOperationException is not a COMException, a failure wrapped at the character level is not caught again at the cell, sheet or file level. Each failure is therefore described exactly once, by the innermost level that knows the most. The outer catches only fire for COM errors that happen outside any inner level, such as workbook.Worksheets.Count at file level or used.Rows.Count at sheet level.

Starting Excel and opening the workbook get their own try/catch blocks with their own messages. They are the two failures a user can most likely act on: Excel missing or unregistered on the machine, or a file Excel refuses to open. Folding them into the generic file-level message would lose that distinction. The comment about the ReadOnly third argument stays where it is between them, unchanged.

The character-level catch sits on the per-character try, before its finally. Its message gives the character index, the text length, an A1-style cell reference, the sheet and the path. The cell-level catch sits on the cell try. It covers sheet.Cells[row, col] and cell.Text, and gives the cell, sheet and path. The existing inner try around cell.Font and Italic still swallows everything and leaves rangeItalic null, as its comment says, so that path never reaches the new catch. The `continue` for empty text inside the cell try is unaffected by adding a catch clause.

For the sheet label, I start with "sheet {i}" before the sheet try. Once the worksheet is fetched, I try to replace it with one that also holds the sheet's Name, with an empty catch around the Name read. Reading Name is itself a COM call, and a failure to describe the sheet must not replace the real failure or abort a sheet that would otherwise be read fine. Declaring the label outside the try means it is in scope in the sheet-level catch and in the nested cell and character catches.

For the cell reference I compute the letters from row and col rather than asking Excel for cell.Address. Reading Address is another COM call that may fail in exactly the situations being reported. The cell variable may also be null if the Cells indexer is what threw. So I add a small private static ToCellReference that converts a 1-based column to letters with the usual bijective base-26 loop and appends the row. Column 3 of row 10 gives C10, column 26 gives Z, column 27 gives AA, column 702 gives ZZ and column 703 gives AAA.

Ordering matters here. In C#, when a catch block throws, the finally on the same try still runs before the exception leaves. So every Marshal.ReleaseComObject in the existing finally blocks still executes. At file level, workbook.Close(false), excel.Quit(), the releases and the two GC collect passes all still happen after the file-level or inner rethrow. The new catches do not disturb any release order.

Consider a failure on the third character of "Hello" in C10 of a second sheet named Prices, in D:\in\a.xlsx. Today the converter receives the raw COMException with no location. Afterwards it receives an InvalidOperationException whose message is "Reading the font of character 3 of 5 in cell C10 on sheet 2 ('Prices') of 'D:\in\a.xlsx' failed.", with the COMException as InnerException. A second example: on a machine without Excel, the constructor throws a COMException. Today that exception escapes as is. Afterwards the message reads "Excel could not be started to read '…'. Check that Excel is installed.", again with the original inside.

There is one caller-visible difference, and it is the point of the task. COM failures now arrive as InvalidOperationException rather than COMException. The converter builds the analyzer and calls AnalyzeFonts(inputFolder). Whether it catches COMException specifically still has to be checked. If it catches Exception or nothing, it simply gets better messages, and the HRESULT remains reachable through InnerException. Everything else stays as it was. The first failing file still stops the rest, because AnalyzeFonts is untouched. Which objects are read, what reaches fontMapManager.AddIfMissing, and the release behaviour are all unchanged.

The doc comment on AnalyzeFontFile currently says the method has no catch and passes the exception on as it is, which will no longer be true. I rewrite it to describe the wrapping and to say that cleanup still runs. The AnalyzeFonts summary stays accurate: it still catches nothing and still stops at the first failure.

For tests, ToCellReference is the piece that can be pinned without Excel. It should give C10 for (10, 3), Z1 for (1, 26), AA1 for (1, 27), ZZ5 for (5, 702) and AAA1 for (1, 703). For the COM paths, an integration test on a machine with Excel should check a few things. Pointing AnalyzeFonts at a non-workbook file renamed to .xlsx should produce an InvalidOperationException whose message contains that path and whose InnerException is a COMException. Afterwards, no orphaned Excel process should remain, which confirms the finally blocks still run after the rethrow.

@@ -54,8 +54,9 @@
     }
 
     /// <summary>
-    /// This method has only finally blocks and no catch, so a COM failure on a sheet, cell or
-    /// character runs the cleanup and then passes the exception to the caller.
+    /// A COM failure is rethrown as InvalidOperationException whose message names the file and,
+    /// where it applies, the sheet, cell and character, with the original COMException kept as
+    /// InnerException. The finally blocks still release everything before it reaches the caller.
     /// </summary>
     private void AnalyzeFontFile(string path)
     {
@@ -63,29 +64,51 @@
         Microsoft.Office.Interop.Excel.Workbook? workbook = null;
         try
         {
-            excel =
-                new Microsoft.Office.Interop.Excel.Application()
-                {
-                    DisplayAlerts = false
-                };
+            try
+            {
+                excel =
+                    new Microsoft.Office.Interop.Excel.Application()
+                    {
+                        DisplayAlerts = false
+                    };
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Excel could not be started to read '{path}'. Check that Excel is installed.", ex);
+            }
             // The third argument is ReadOnly, so the workbook is opened read-only, and UpdateLinks
             // keeps its default.
-            workbook =
-                excel.Workbooks.Open(
-                    path,
-                    Type.Missing,
-                    true);
+            try
+            {
+                workbook =
+                    excel.Workbooks.Open(
+                        path,
+                        Type.Missing,
+                        true);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Excel could not open the workbook '{path}'.", ex);
+            }
             var sheetCount = workbook.Worksheets.Count;
             // Excel COM collections are 1-based, so the loop runs from 1 to Count inclusive.
             for (int i = 1; i <= sheetCount; i++)
             {
                 Microsoft.Office.Interop.Excel.Worksheet? sheet = null;
                 Microsoft.Office.Interop.Excel.Range? used = null;
+                string sheetLabel = $"sheet {i}";
                 try
                 {
                     sheet =
                         (Microsoft.Office.Interop.Excel.Worksheet)
                         workbook.Worksheets[i];
+                    try
+                    {
+                        sheetLabel = $"sheet {i} ('{sheet.Name}')";
+                    }
+                    catch { }
 
                     used = sheet.UsedRange;
                     int firstRow = used.Row;
@@ -185,6 +208,11 @@
                                             fontSize,
                                             unitSettings);
                                     }
+                                    catch (COMException ex)
+                                    {
+                                        throw new InvalidOperationException(
+                                            $"Reading the font of character {charIndex} of {text.Length} in cell {ToCellReference(row, col)} on {sheetLabel} of '{path}' failed.", ex);
+                                    }
                                     finally
                                     {
                                         // Release happens in the reverse of the order the objects
@@ -198,6 +226,11 @@
                                     }
                                 }
                             }
+                            catch (COMException ex)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Reading cell {ToCellReference(row, col)} on {sheetLabel} of '{path}' failed.", ex);
+                            }
                             finally
                             {
                                 if (rangeFont != null)
@@ -209,6 +242,11 @@
                         }
                     }
                 }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Reading {sheetLabel} of '{path}' failed.", ex);
+                }
                 finally
                 {
                     if (used != null)
@@ -219,7 +257,11 @@
                 }
             }
         }
-
+        catch (COMException ex)
+        {
+            throw new InvalidOperationException(
+                $"Reading fonts from '{path}' failed.", ex);
+        }
         finally
         {
             if (workbook != null)
@@ -327,4 +369,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Turns a 1-based row and column into an A1-style reference for error messages, so row 10
+    /// and column 3 give C10 and column 27 gives AA.
+    /// </summary>
+    private static string ToCellReference(int row, int column)
+    {
+        string letters = "";
+        while (column > 0)
+        {
+            int remainder = (column - 1) % 26;
+            letters = (char)('A' + remainder) + letters;
+            column = (column - 1) / 26;
+        }
+        return letters + row;
+    }
 }
